Play misreads or chokes on some words of an input line. A number that is not the first word, such as the 50 in "RightArrow 50", is silently held as whatever key has that value. A comma-joined pair of key names is held as one combined key. "Horizontal=0,5" becomes 5, "Horizontal=abc" ends the whole run, and "=0.5" sets an axis with no name. A Jump on a line with a count of 0 leaks into the next line. A button name that also has an overload with parameters can crash the run.

Every word should be read exactly as documented, and any word that cannot be read should be reported and skipped, the way an unknown button already is. No input should outlive its own line.

Play is the only way a script or a test drives the game. Each word of a line is meant to be exactly one thing: a leading frame count, a held key named by KeyCode, a released Jump, an Axis=value pair, "show", or the name of a button method. The line is split on spaces. An optional leading integer is taken as the count. Each remaining word then passes through a chain: an '=' split into two parts makes an axis, a successful Enum.TryParse into KeyCode makes a held key, "Jump" is added to Input.buttonsLetGo, and anything else that is not "show" goes to Click. Several links of that chain accept more than they should, and one piece of state outlives its line.

The key test is the worst of these. Enum.TryParse does not only match names. It also accepts a plain number and returns the enum value with that number, whether or not a member has that value. It also accepts a comma-separated list of names and ORs their values together. Only the first word is checked as a count, so "RightArrow 50" does not run fifty frames. Today it parses 50 as a KeyCode, holds RightArrow plus key value 50, and runs one frame. Nothing is printed. A misplaced count therefore turns into a phantom key press, which is the kind of mistake a person typing lines by hand makes easily. "RightArrow,Space" is held as a single key whose value is the two values combined, which is neither arrow nor space.

I want only a word that is itself a KeyCode name to count as a key. Enum.IsDefined(typeof(KeyCode), word) does exactly that when given a string. It compares against member names, case-sensitively, and is false for "50" and for any comma list. I put the check in a small TryReadKey helper that parses the name once it is known to be defined. Words it rejects fall through the rest of the chain as before. A stray "50" is not "Jump" or "show", so it reaches Click, finds no method called 50, and prints "no button: 50". A misplaced count is then visible instead of silent. I also considered trying int.TryParse on every word and treating any number as an error. That would add a second, different report for the same underlying mistake, and the existing "no button" line already says the word was not understood.

The axis branch has two faults. First, float.Parse with the invariant culture uses the default style, which includes AllowThousands. With that style "Horizontal=0,5", the natural way to write a half in many locales, reads as 5. An axis is normally in the range -1 to 1, so this is a silent and large misread. Second, a value that is not a number at all, such as "Horizontal=abc", throws a FormatException. The comment says so plainly, and with nothing catching it the whole run ends. By then Click may already have fired for an earlier word on the same line. A third, smaller case: "=0.5" splits into an empty name and 0.5 and sets an axis called "".

I switch to float.TryParse with NumberStyles.Float and the invariant culture. That keeps the dot, sign, exponent, leading and trailing whitespace and the special values float.Parse accepted. The only difference is that thousands separators are no longer allowed. "Horizontal=-0.5" still gives -0.5. "Horizontal=0,5" and "Horizontal=abc" no longer parse, and neither does a word with an empty name. In all three cases the word is reported as "no axis: " followed by the word, and it is skipped. A word with two or more '=' signs still fails the length-2 test and falls through to the key and button tests, as today.

Next is the released Jump. Held keys and axes are cleared at the top of every Play call, but Input.buttonsLetGo is cleared only inside the frame loop, after each frame. With a count of 0 or less, the loop body never runs. A Jump on such a line stays in buttonsLetGo, and the next line's first frame sees GetButtonUp("Jump") as true, even if that line never mentioned Jump. For example, "0 Jump" followed by "RightArrow" makes the player jump while walking right.

I clear buttonsLetGo at the top of Play alongside keysHeld and axes, and I keep the clear after each frame. The loop clear still limits GetButtonUp to the line's first frame. The new clear makes sure nothing released on an earlier line can reach a later one. I could have added a clear after the loop instead. But clearing at the start keeps all three kinds of per-line input reset in one place, and it does not depend on how the previous call ended. The consequence is that a Jump on a zero-frame line is never seen at all. That matches the documented meaning of such a line, which applies its words but runs no frame. I extend the frame-count comment to say so.

Click has a related crash. GetMethod(name, flags) with public, instance and DeclaredOnly throws AmbiguousMatchException when the script declares two public overloads of that name. When the only match takes parameters, it returns that method, and Invoke with null arguments throws TargetParameterCountException. The comment admits that the method must take no arguments, but nothing enforces it, and either exception ends the run.

I use the GetMethod overload that takes a binder, a parameter type array and modifiers, and pass Type.EmptyTypes. This returns only a parameterless method of that name. It cannot be ambiguous, because two declared methods cannot share a name and an empty parameter list. Objects are still searched in creation order, and only the first match runs. The difference is that an object whose script has only a parameterized method of that name is now skipped rather than invoked, and the search continues to later objects. If none has a parameterless version, the existing "no button" message is printed.

I am deliberately leaving the first-script-only lookup alone. Fixing it would need a way to list every component, and that is a separate question from misread words.

Some behaviour stays as it is. The leading count is still read with int.TryParse, so "-3 show" prints without running a frame. "show" is still detected anywhere on the line. Buttons are still invoked during parsing, before the frames run. Key names remain case-sensitive: Enum.TryParse was called without ignoreCase, and Enum.IsDefined with a string is case-sensitive too, so "rightarrow" still goes to Click as before. The header comment gains a clause saying that Play reports words it cannot read, since the summary of what Play does would otherwise be incomplete. The inline comments in the word loop and in Click are rewritten so they describe the new rules rather than the old exceptions.

Here is how two lines change. "RightArrow 50" today holds RightArrow and key value 50 and prints nothing. Afterwards it holds RightArrow alone, prints "no button: 50", and still runs one frame. The pair "0 Jump" then "" today runs a frame in which GetButtonUp("Jump") is true. Afterwards that frame sees no Jump. "10 Horizontal=abc" today throws out of Play. Afterwards it prints "no axis: Horizontal=abc" and runs ten frames with no axis set.

Tests should pin each case down. A numeric word after the first is reported and does not become a key. "RightArrow,Space" is reported as no button. A zero-count Jump does not fire on the next line. "Horizontal=0,5", "Horizontal=abc" and "=0.5" each print the axis report and leave Input.axes without an entry for that word. "Horizontal=-0.5" still sets -0.5. A script with a parameterless button method and a parameterized overload of the same name is clicked without an exception.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from text: Main calls Start, which hands BuildScene to the engine and requests
  * the menu, then passes each input line to Play until input ends. Play turns a line into the held
- * keys, axes and released Jump that the scripts read, calls any named button method at once, runs
- * the requested frames and can print the scene. Scenes are built in code, with the menu, the final
+ * keys, axes and released Jump that the scripts read, calls any named button method at once,
+ * reports any word it cannot read, runs the requested frames and can print the scene. Scenes are
+ * built in code, with the menu, the final
  * screen or the one room layout chosen by scene name and assembled from helpers that make tagged
  * objects with sprites and boxes. Start has to run first, since the engine builds every loaded
  * scene through the delegate it sets.
@@ -51,7 +52,7 @@
         int frames;
         // A leading integer is the frame count: "50 RightArrow" holds the arrow for 50 frames, one
         // second at 0.02 each; a count of 0 or less still applies the rest of the line but runs no
-        // frame.
+        // frame, so a Jump let go on it is never seen.
         if (words.Length > 0 && int.TryParse(words[0], out frames))
         {
             words = words.Skip(1).ToArray();
@@ -62,23 +63,36 @@
         }
 
         // Held keys and axes last only for this line's frames, while a released Jump is cleared
-        // after each frame, so GetButtonUp("Jump") is true in the line's first frame only.
+        // after each frame, so GetButtonUp("Jump") is true in the line's first frame only. Released
+        // buttons are cleared here as well, so a line that runs no frame cannot hand its Jump on to
+        // the next line's first frame.
         Input.keysHeld.Clear();
         Input.axes.Clear();
+        Input.buttonsLetGo.Clear();
         foreach (string word in words)
         {
             string[] axis = word.Split('=');
             if (axis.Length == 2)
             {
-                // Invariant culture reads "Horizontal=-0.5" with a dot in any locale; a bad number
-                // throws and, with nothing catching it, ends the run.
-                Input.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
-            }
-            else if (Enum.TryParse(word, out KeyCode key))
-            {
-                // Key names must match KeyCode exactly, case included; any other word falls
-                // through to Jump, show or a button name, and a button is invoked here, before the
-                // line's frames run.
+                // Invariant culture reads "Horizontal=-0.5" with a dot in any locale. Thousands
+                // separators are not allowed, so "Horizontal=0,5" is not read as 5; a word with no
+                // axis name or a bad number is reported and skipped instead of ending the run.
+                float value;
+                if (axis[0].Length > 0 && float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    Input.axes[axis[0]] = value;
+                }
+                else
+                {
+                    Console.WriteLine("no axis: " + word);
+                }
+            }
+            else if (TryReadKey(word, out KeyCode key))
+            {
+                // Key names must match a KeyCode name exactly, case included; numbers and
+                // comma-joined names are not keys, so they fall through with any other word to
+                // Jump, show or a button name, and a button is invoked here, before the line's
+                // frames run.
                 Input.keysHeld.Add(key);
             }
             else if (word == "Jump")
@@ -101,6 +115,21 @@
         {
             Show();
         }
+    }
+
+    // Enum.TryParse alone takes more than a key name: a number such as "50" gives whatever key has
+    // that value, and "RightArrow,Space" gives the two values combined, so only a word that is
+    // itself a KeyCode name is read as a key.
+    private static bool TryReadKey(string word, out KeyCode key)
+    {
+        if (Enum.IsDefined(typeof(KeyCode), word))
+        {
+            key = (KeyCode)Enum.Parse(typeof(KeyCode), word);
+            return true;
+        }
+
+        key = default(KeyCode);
+        return false;
     }
 
     private static GameObject[] SceneObjects()
@@ -119,11 +148,13 @@
             // GetComponent returns the object's first script, so methods on a second script are
             // never found.
             MonoBehaviour script = obj.GetComponent<MonoBehaviour>();
-            MethodInfo button = script?.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            // No arguments are passed, so only a method taking none is looked for; an overload
+            // with parameters neither makes the name ambiguous nor gets invoked without them.
+            MethodInfo button = script?.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
             if (button != null)
             {
-                // No arguments are passed, so the method must take none; objects are searched in
-                // creation order and only the first match runs.
+                // Objects are searched in creation order and only the first match runs; a name
+                // whose methods all take arguments is reported below as no button.
                 button.Invoke(script, null);
                 return;
             }
